Admin log entries for a user carry only free text after the race, leg and platform. A caller who wants to record values such as a speed or a state has to glue them into the message by hand, so entries vary in shape and are hard to search. Let callers optionally hand over named values that appear in the message in one consistent form. Calls without them must send exactly today's text.

RequestAdminLogForUser.Call takes a message, puts the race, leg and platform in front of it, and sends the result as "msg" next to "source" and "level". Those three leading facts always have the same shape because the method writes them itself. Anything else a caller wants to record has to be folded into the msg string beforehand, with whatever separators and number formatting that caller happens to choose. The gap is that the method has no way to accept named values.

I want an optional last parameter, details, typed as a sequence of string and object pairs. A Dictionary can be passed directly, and a list of pairs works when order matters. The pairs go at the end of the existing message text. The obvious alternative is to send each value as its own GameSparksAttribute, but the event key "Admin_LogForUser" is a contract with the server, which probably has to declare every attribute it accepts. Keeping everything inside "msg" leaves the attribute names and their number alone.

Take raceId 5, legNum 2, Android and the message "sail lost". Today the text is "leg: 5 / 2 , platform: Android. Msg: sail lost", and with no details it stays that way. With speed set to 0.5f and sail set to null, in that order, it becomes "leg: 5 / 2 , platform: Android. Msg: sail lost Details: speed=0.5, sail=null". The manager calls this method with eight positional arguments, ending in the two error handlers. Putting the new parameter after those, with a null default, keeps that call compiling and its text unchanged. If the manager's own callers are to use details, its wrapper will need a matching parameter later.

Formatting needs some care. Players' devices run under many cultures, and one with a decimal comma would turn 0.5 into 0,5, which collides with the comma between pairs. I therefore format the values with the invariant culture. A null value would otherwise come out as nothing after the equals sign, so I write the word null, which shows that the value was recorded as absent. An empty sequence behaves like no details at all, with no dangling label. Because the details are joined on after the existing string.Format call, braces inside a value are never read as placeholders. I do not escape commas or equals signs within values: this is text for people to read, and escaping would make it harder to scan.

A test should pin the unchanged text for both null and empty details, the order and separators for two pairs, the null value, and a fractional number under a comma-decimal culture. It should also cover the default empty msg, where the label follows "Msg: " after two spaces; that is harmless, and I accept it rather than special-case it.

@@ -5,6 +5,9 @@
  * values themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -50,13 +53,35 @@
         }
 
         /// <summary>
+        /// Writes details as " Details: key=value, key=value" in the order given, or as an empty
+        /// string when there are none. Values use the invariant culture, so a decimal comma cannot
+        /// be mistaken for the comma between pairs; a null value is written as the word null.
+        /// </summary>
+        private static string FormatDetails(IEnumerable<KeyValuePair<string, object>> details)
+        {
+            if (details == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, object> detail in details)
+            {
+                text.Append(text.Length == 0 ? " Details: " : ", ");
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", detail.Key, detail.Value ?? "null");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Uses the same event key and attribute names as the warning sent inline by the boat-state
         /// push handler. msg is prefixed with race, leg and platform: raceId 5 and legNum 2 on
         /// Android give "leg: 5 / 2 , platform: Android. Msg: " followed by the original text.
+        /// Any details come after that text, inside the same "msg" attribute.
         /// </summary>
-        public static RequestAdminLogForUser Call(Action<ResponseAdminLogForUser> callback, string source, string level = "info", string msg = "", int raceId = 0, int legNum = 1, Action<ResponseAdminLogForUser> RCErrorHandler = null, Action<ResponseAdminLogForUser> GSErrorHandler = null)
+        public static RequestAdminLogForUser Call(Action<ResponseAdminLogForUser> callback, string source, string level = "info", string msg = "", int raceId = 0, int legNum = 1, Action<ResponseAdminLogForUser> RCErrorHandler = null, Action<ResponseAdminLogForUser> GSErrorHandler = null, IEnumerable<KeyValuePair<string, object>> details = null)
         {
-            msg = string.Format("leg: {0} / {1} , platform: {2}. Msg: {3}", raceId, legNum, Application.platform, msg);
+            msg = string.Format("leg: {0} / {1} , platform: {2}. Msg: {3}", raceId, legNum, Application.platform, msg) + FormatDetails(details);
             return new RequestAdminLogForUser(callback: callback, RCErrorHandler: RCErrorHandler, GSErrorHandler: GSErrorHandler, attributes: new GameSparksAttribute[] { new GameSparksAttribute("source", source), new GameSparksAttribute("msg", msg), new GameSparksAttribute("level", level) });
         }
     }
